The rows of the invoice table are filled from each data object's property values in the order they appear. The template cannot say which property belongs in which column. Column order therefore depends on how the sending side happens to serialise its objects. One reordered field silently puts prices under the item name. One extra field, such as an internal id, adds a surplus cell that breaks rendering. Template authors should be able to bind a body column to a named data property with a `key` attribute on the `cols/col` element. Templates without keys must render exactly as they do today.

Today the body table turns every element of body.data into a row by walking its properties in order. It takes each property's value as text, and DrawRow places the i-th string in the i-th column of ColsSetting. The same expression, `_data[i].Select(t => ((JProperty)t).Value.ToString()).ToList()`, appears four times: on a one-page invoice, on page one of a longer invoice, on the last page and on each middle page. The constructor comment says so plainly: property values, in property order, fill the columns from left to right. Nothing in the template ties a column to a field name.

That is fragile in two ways. First, property order belongs to whoever builds the JSON. If the sender writes price before name, the template has no way to notice, and the price is printed in the name column. Second, the row's string count comes from the data, not from the template. DrawRow indexes `ColsSetting[i]` for every string, so an element with more properties than there are `cols/col` entries runs past the end of that list and throws. An element with fewer properties leaves its last columns without borders. The template author controls the column layout but not the column contents. That is the gap to close.

The request is to let a `cols/col` element name its data property. The column text already carries "width" or "width,align", and GetWidths splits it on commas. The obvious extension would be a third comma part for the key. But GetWidths documents that a text with three or more parts keeps left alignment. Existing templates may rely on that, so giving a third part new meaning would change how they render. An attribute is cleaner. It leaves the inner text and its parsing untouched, and an element without the attribute means exactly what it meant before. I read it with `Attributes?["key"]?.Value` and treat an empty value as absent, so `key=""` behaves like no key at all.

GetWidths builds anonymous objects that it later consumes as dynamic through `t.Width` and `t.Align`. I add a Key member to both the first anonymous type and the projected one, so ColsSetting entries carry it. GetWidths also serves `titles/col` and `sum/col`. Those rows come from the plain string arrays `_titles` and `_sum`, not from data objects, so any key attribute there is read but never used. I say that in the GetWidths summary rather than filter by path, because an unused member is harmless.

The mapping itself belongs in one place, not four. I introduce a private method that takes one data element and returns the row's strings, and each of the four loops calls it instead of repeating the projection. That keeps the four page branches identical in how they read a row, which matters because their only differences are the index ranges that PageInfo and IsNeedBorrow decide.

The compatibility rule is the core decision. When no `cols/col` has a key, the method returns exactly the old projection: one string per property, in property order. Every existing template therefore produces the same strings, the same count and the same bitmaps as today. That includes the old failure when a row has surplus properties and the old partial borders when it has too few. Changing those for keyless templates is not part of this request.

Once any column has a key, the template owns the column count. The method returns exactly one string per entry in ColsSetting. A keyed column takes `obj[key]` from the element. An unkeyed column takes the property at its own position. I considered leaving unkeyed columns empty whenever keys are in use. The positional fallback is kinder, though, because it lets an author key only the columns whose order is unreliable and leave the rest as they are. In both cases a missing property yields an empty string, so the cell is drawn with its borders and no text, like the filler rows.

The JObject indexer matches names case-sensitively, so `key="Price"` does not find a `price` property and gives an empty cell. I document that rather than fold case: a case-insensitive lookup could pick the wrong property when two names differ only in case, and the sender's field names are what the template should match. A value that is itself an object or an array is turned into text by ToString, as the old projection already does. A JSON null becomes an empty string through the same call.

Take a template whose three columns carry the keys name, qty and price, and the element `{"price":"9.50","name":"Pen","qty":"2"}`. Under the present lines the key attributes are ignored, and the row reads "9.50", "Pen", "2": the price sits in the name column. Under the new lines the row reads "Pen", "2", "9.50". Now add a leading `"sku":"A1"` to that element. Today the row has four strings for three columns, and DrawRow fails on `ColsSetting[3]`. With keys, sku is simply not asked for, and the row stays "Pen", "2", "9.50".

Pagination is unaffected. PageInfo counts `_data.Count`, and the loops still choose the same element indices. Only the strings taken from each element change, and only when keys are present. Row heights are fixed by `_lineheight`, so a different string count cannot move anything vertically. The empty filler rows already use `ColsSetting.Count` strings, so with keys the data rows and filler rows now agree on the number of cells.

ColsSetting is rebuilt from the XML on every access. The new method reads it once per row, in addition to the read DrawRow already makes, so there is one extra parse of a handful of `cols/col` nodes per row. I read it into a local once per call, so the key check and the per-column loop share a single list. For invoice-sized tables that cost is negligible, and caching the settings is a separate concern I am not taking on here.

Callers see no change in signature. The JavaScript bridge still constructs the preview from a template and a JSON string and converts the returned pages to base64. Only templates that opt in with key attributes behave differently. The constructor comment about property order becomes false as written, so I reword it to describe both modes. The GetWidths summary gains a sentence on the attribute.

A test should render a keyed template against data whose property order differs from the column order and check that the cells follow the keys. It should also cover a keyed column whose property is missing, drawn as a bordered empty cell; a row with a surplus property, which renders without error when keys are used; and a mix of keyed and unkeyed columns, where the unkeyed one takes its positional value. Finally, a keyless template must produce pixel-identical pages before and after, on a one-page and on a borrowing multi-page invoice.

@@ -298,8 +298,9 @@
             public Body(XmlNode xmlNode, JObject body, string[] size, string[] margin, Image headerImage, Image footerImage)
             {
                 _xmlNode = xmlNode;
-                // Each data element is a JSON object whose property values, in property order,
-                // fill the columns from left to right.
+                // Each data element is a JSON object. Its property values fill the columns from
+                // left to right in property order, unless a cols/col carries a key attribute; then
+                // GetRowValues picks each column's value by property name.
                 _data = body["data"] as JArray;
                 _titles = ((JArray)body["titles"]).Select(t => t.ToString()).ToList();
                 _sum = ((JArray)body["sum"]).Select(t => t.ToString()).ToList();
@@ -360,7 +361,7 @@
                             var offsetY = 0;
                             for (int i = 0; i < _data.Count; i++)
                             {
-                                var strs = _data[i].Select(t => ((JProperty)t).Value.ToString()).ToList();
+                                var strs = this.GetRowValues(_data[i]);
                                 this.DrawRow(g, strs, ColsSetting, x, y + offsetY, _lineheight, _fontsize);
                                 offsetY += _lineheight;
                             }
@@ -398,7 +399,7 @@
                             var lastIndex = (page == pi.TotalPages - 1 && pi.IsNeedBorrow) ? --i : i;
                             for (int j = 0; j < lastIndex; j++)
                             {
-                                var strs = _data[j].Select(t => ((JProperty)t).Value.ToString()).ToList();
+                                var strs = this.GetRowValues(_data[j]);
                                 this.DrawRow(g, strs, ColsSetting, x, y + offsetY, _lineheight, _fontsize);
                                 offsetY += _lineheight;
                             }
@@ -431,7 +432,7 @@
                             var offsetY = 0;
                             for (int i = firstIndex; i < count; i++)
                             {
-                                var strs = _data[i].Select(t => ((JProperty)t).Value.ToString()).ToList();
+                                var strs = this.GetRowValues(_data[i]);
                                 this.DrawRow(g, strs, ColsSetting, x, y + offsetY, _lineheight, _fontsize);
                                 offsetY += _lineheight;
                             }
@@ -472,7 +473,7 @@
                             var offsetY = 0;
                             for (int k = i; k < lastIndex; k++)
                             {
-                                var strs = _data[k].Select(t => ((JProperty)t).Value.ToString()).ToList();
+                                var strs = this.GetRowValues(_data[k]);
                                 this.DrawRow(g, strs, ColsSetting, x, y + offsetY, _lineheight, _fontsize);
                                 offsetY += _lineheight;
                             }
@@ -618,17 +619,22 @@
             /// <summary>
             /// Each col text is "width" or "width,align", where width is an integer or "*". A text
             /// with three or more parts keeps left alignment, and any align other than right or
-            /// center is drawn as left.
+            /// center is drawn as left. A col may also carry a key attribute naming the data
+            /// property it shows; an empty key counts as none. The key is read for every path, but
+            /// only data rows use it, since titles and sum come from plain string arrays.
             /// </summary>
             private List<dynamic> GetWidths(string path)
             {
                 var columns = new List<dynamic>();
                 foreach (var col in _xmlNode.SelectNodes(path))
                 {
-                    var strs = ((XmlNode)col).InnerText.Split(',');
+                    var colNode = (XmlNode)col;
+                    var strs = colNode.InnerText.Split(',');
                     var align = "left";
                     if (strs.Length == 2) align = strs[1];
-                    columns.Add(new { Width = strs[0], Align = align });
+                    string key = colNode.Attributes?["key"]?.Value;
+                    if (string.IsNullOrEmpty(key)) key = null;
+                    columns.Add(new { Width = strs[0], Align = align, Key = key });
                 }
                 var starCount = columns.Count(t => t.Width == "*");
                 var fixedWidth = columns.Where(t => t.Width != "*").Sum(t => Convert.ToInt32(t.Width));
@@ -643,8 +649,45 @@
                 return columns.Select<dynamic, dynamic>(t => new
                 {
                     Width = t.Width == "*" ? average : Convert.ToInt32(t.Width),
-                    Align = t.Align
+                    Align = t.Align,
+                    Key = t.Key
                 }).ToList();
+            }
+
+            /// <summary>
+            /// Turns one data element into the strings of a row. When no cols/col has a key, the
+            /// property values are taken in property order, one string per property, as before.
+            /// Once any col has a key, the row holds exactly one string per col: a keyed col takes
+            /// the property of that name, matched case-sensitively, and an unkeyed col takes the
+            /// property at its own position. Either gives an empty string when there is no such
+            /// property, so the cell is drawn with its borders and no text.
+            /// </summary>
+            private List<string> GetRowValues(JToken row)
+            {
+                var cols = ColsSetting;
+                if (!cols.Any(c => c.Key != null))
+                {
+                    return row.Select(t => ((JProperty)t).Value.ToString()).ToList();
+                }
+
+                var obj = row as JObject;
+                var props = row.Children<JProperty>().ToList();
+                var values = new List<string>();
+                for (int i = 0; i < cols.Count; i++)
+                {
+                    string key = cols[i].Key;
+                    JToken token;
+                    if (key != null)
+                    {
+                        token = obj?[key];
+                    }
+                    else
+                    {
+                        token = i < props.Count ? props[i].Value : null;
+                    }
+                    values.Add(token == null ? "" : token.ToString());
+                }
+                return values;
             }
 
             /// <summary>
